GenerateModel writes every value of the JSON object onto the record it finds for SeqNum, even those the JSON never contained. A client that sends only SeqNum and Data to change the data of an existing record also resets ApiLogin, ApiApplication and PosEqu to 0, empties Filter and wipes the inserted and changed details. Callers of GenerateModel should be able to ask that properties absent from the JSON keep the values the found record already has. A property sent explicitly, even as null, must still be applied. New records and the existing parameterless call must behave as they do today.

GenerateModel looks up a record with Get(SeqNum), builds a new one when that gives null, and then copies all ten values from this instance without any condition. The private constructor marked with JsonConstructor has already filled those values with defaults: 0 for the numbers, "" for the strings, null for the two dates. So a property that is missing in the JSON is indistinguishable, by the time GenerateModel runs, from one that was sent with the default value.

For a new record that is harmless, since the defaults are a sensible starting point. For a record that already exists it means a partial JSON object destroys data. The comment on the private constructor even says so for Filter and Data, which end up as empty strings on the record when the JSON lacks them. What callers lack is a way to say that the JSON is only a partial change.

Take a stored record with SeqNum 7, ApiLogin 3, Filter "a=1" and Data "abc", and the JSON {"SeqNum":7,"Data":"xyz"}. Today the returned record has Data "xyz", but also ApiLogin 0, Filter "", InsertedBy "" and a null InsertedDateTime. With the new option on, Data becomes "xyz" while ApiLogin stays 3, Filter stays "a=1" and the other untouched values stay as Get returned them.

The missing piece is knowing which properties were really supplied. Comparing against the defaults at copy time is tempting, because it needs no bookkeeping, but it gives the wrong answer for a client that deliberately sends "Filter":"" to clear a filter, or "PosEqu":0. Those have to reach the record. The information has to be captured at the moment a value is assigned.

Json.NET has its own convention for this, a companion boolean whose name ends in Specified. I decide against it because the serializer also consults that member when writing, and leaves a property out when it is false. An instance whose values were never assigned, such as one made from a null record, would then produce different JSON than it does now. The output format should not move for the sake of an input option.

Instead I let the setters record the assignment. The serializer fills the instance through the public properties, so a setter runs for each property present in the JSON and not for an absent one. Each of the nine properties other than SeqNum gets a private backing field, and its setter goes through one small helper, Assign, which stores the value and adds the property name to a private set called assigned. The fields and the set are private and carry no JsonProperty attribute, so they do not appear in the JSON.

The private constructor assigns its defaults through the same properties, which would mark all of them. It therefore clears the set as its last step. The public constructor chains to it with this() and assigns afterwards, so an instance copied from a record counts as fully supplied, which is right: every one of those values was read from somewhere real. Code that sets a property by hand after deserializing also counts as supplying it, which is what such code surely means.

SeqNum stays a plain auto property. It is the key for the lookup, and it is written onto the record in both modes as it is now. If the JSON has no SeqNum, the lookup uses 0 exactly as today. That probably finds nothing, and the result is then a new record.

The option itself is an overload, GenerateModel(bool keepMissing), with the parameterless method calling it with false. I prefer that to an optional parameter on the existing method, because the parameterless signature remains in place for code that is already compiled against it. I also prefer it to changing the default behaviour: some callers may rely on an absent property being reset, and they should not get a different result silently. One thing still to be checked is whether anything finds GenerateModel by name through reflection, since two methods now share that name.

When Get returns null the option must not matter. A new record has nothing to keep, and if values were skipped, its Filter would depend on whatever the record class initialises it to rather than on the "" used here. So that branch forces a full copy. With {"SeqNum":0,"Data":"xyz"} and no stored record, both calls give a new record with Data "xyz", Filter "" and ApiLogin 0.

Explicit null deserves a note. With the serializer's default settings, "Filter":null runs the setter and so null lands on the record, also with the option on. If a caller configures the serializer to ignore nulls, the setter is not run and the property counts as missing, which fits what that setting says. Settings that populate absent properties with defaults would go the other way and mark them as supplied. Whether any caller uses such settings has to be checked, but the parameterless call is indifferent to all of it.

The cost is a set of up to nine names per instance, also for instances that are only ever written out. A bit mask would be leaner, but it needs a parallel enum kept in step with the properties. Using nameof in both the setters and the checks keeps the names tied to the members, so a rename cannot quietly break the match. I accept the small allocation for that. The comments that describe what happens to absent values are only true of the full copy from now on, so they need to say which call they mean.

Tests should pin down the partial object against an existing record in both modes, with ApiLogin, Filter and the dates checked and not just Data. They should also cover an explicit "", 0 and null being applied with the option on, a new record coming out the same either way, and an instance built from a record copying everything. A last check that serializing an instance still writes the same ten properties guards against the bookkeeping leaking into the JSON.

@@ -2,6 +2,7 @@
  * Maps Zenlavo.Model.Common.Api_Data records to and from JSON. The public constructor and
  * ToJsonModel copy records out. Json.NET builds an instance through the private constructor, and
  * GenerateModel copies its values onto the record Get returns for SeqNum, or onto a new one.
+ * GenerateModel(true) leaves a found record's value alone where the JSON had no such property.
  * Filter and Data are plain strings passed through untouched, and Equals and GetHashCode look only
  * at SeqNum.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Filter and Data default to "", so a JSON object without them ends up with empty strings
-        /// on the record after GenerateModel.
+        /// on the record after GenerateModel(). GenerateModel(true) does that only for a new record,
+        /// because these defaults do not count as assigned.
         /// </summary>
         [JsonConstructor]
         private Api_DataJsonModel()
@@ -33,6 +35,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The setters above marked every property, but defaults are not supplied values.
+            this.assigned.Clear();
         }
         public Api_DataJsonModel(Zenlavo.Model.Common.Api_Data api_data) : this()
         {
@@ -52,47 +56,87 @@
             }
         }
 
+        // Names of the properties set since the defaults were applied. Json.NET runs a setter only
+        // for a property it finds in the JSON, so absent properties are not in here.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private int apiLogin;
+        private int apiApplication;
+        private int posEqu;
+        private string filter;
+        private string data;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        // SeqNum is the key for the lookup and is always copied, so it is not tracked.
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int ApiLogin { get; set; }
+        public int ApiLogin { get { return this.apiLogin; } set { this.Assign(ref this.apiLogin, value, nameof(ApiLogin)); } }
         [JsonProperty]
-        public int ApiApplication { get; set; }
+        public int ApiApplication { get { return this.apiApplication; } set { this.Assign(ref this.apiApplication, value, nameof(ApiApplication)); } }
         [JsonProperty]
-        public int PosEqu { get; set; }
+        public int PosEqu { get { return this.posEqu; } set { this.Assign(ref this.posEqu, value, nameof(PosEqu)); } }
         [JsonProperty]
-        public string Filter { get; set; }
+        public string Filter { get { return this.filter; } set { this.Assign(ref this.filter, value, nameof(Filter)); } }
         [JsonProperty]
-        public string Data { get; set; }
+        public string Data { get { return this.data; } set { this.Assign(ref this.data, value, nameof(Data)); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.Assign(ref this.insertedBy, value, nameof(InsertedBy)); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.Assign(ref this.insertedDateTime, value, nameof(InsertedDateTime)); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.Assign(ref this.lastChangedBy, value, nameof(LastChangedBy)); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.Assign(ref this.lastChangedDateTime, value, nameof(LastChangedDateTime)); } }
+
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.assigned.Add(propertyName);
+        }
 
 
         public Zenlavo.Model.Common.Api_Data GenerateModel()
         {
+            return this.GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, a record found for SeqNum keeps its own value for every property
+        /// that was never assigned here, such as one absent from the JSON.
+        /// </summary>
+        public Zenlavo.Model.Common.Api_Data GenerateModel(bool keepMissing)
+        {
             // A record returned by Get is changed and returned. When Get returns null, a new
             // record is built and takes every value, SeqNum included, from this instance.
             Zenlavo.Model.Common.Api_Data api_data = Zenlavo.Model.Common.Api_Data.Get(SeqNum);
+            bool copyAll = !keepMissing;
             if (api_data == null)
             {
                 api_data = new Zenlavo.Model.Common.Api_Data();
+                copyAll = true;
             }
             api_data.SeqNum = this.SeqNum;
-            api_data.ApiLogin = this.ApiLogin;
-            api_data.ApiApplication = this.ApiApplication;
-            api_data.PosEqu = this.PosEqu;
-            api_data.Filter = this.Filter;
-            api_data.Data = this.Data;
-            api_data.InsertedBy = this.InsertedBy;
-            api_data.InsertedDateTime = this.InsertedDateTime;
-            api_data.LastChangedBy = this.LastChangedBy;
-            api_data.LastChangedDateTime = this.LastChangedDateTime;
+            if (copyAll || this.assigned.Contains(nameof(ApiLogin)))
+                api_data.ApiLogin = this.ApiLogin;
+            if (copyAll || this.assigned.Contains(nameof(ApiApplication)))
+                api_data.ApiApplication = this.ApiApplication;
+            if (copyAll || this.assigned.Contains(nameof(PosEqu)))
+                api_data.PosEqu = this.PosEqu;
+            if (copyAll || this.assigned.Contains(nameof(Filter)))
+                api_data.Filter = this.Filter;
+            if (copyAll || this.assigned.Contains(nameof(Data)))
+                api_data.Data = this.Data;
+            if (copyAll || this.assigned.Contains(nameof(InsertedBy)))
+                api_data.InsertedBy = this.InsertedBy;
+            if (copyAll || this.assigned.Contains(nameof(InsertedDateTime)))
+                api_data.InsertedDateTime = this.InsertedDateTime;
+            if (copyAll || this.assigned.Contains(nameof(LastChangedBy)))
+                api_data.LastChangedBy = this.LastChangedBy;
+            if (copyAll || this.assigned.Contains(nameof(LastChangedDateTime)))
+                api_data.LastChangedDateTime = this.LastChangedDateTime;
             return api_data;
         }
 
